The mock dongle answers every command it knows at once, so nothing built on it can see how the host behaves when a dongle stays silent. Let a user of the mock choose a command and how many of its next frames go unanswered, after which replies resume on their own; a count of zero or less cancels the request. An unanswered frame should act as if it never arrived: no reply, no changed setting, no data notification. Without such a request, the mock must behave exactly as it does today. This makes timeout and retry handling testable.

The mock is an ideal dongle. Its header says that the get-settings, set-settings, software-revision and enter-update-mode commands each get a reply in buffer with the request's sequence number and command, and that every Write ends by calling port_DataReceived. The code around that call agrees: it stands after the branches, outside any condition. So a host waiting for one of those replies always gets it on the first attempt.

That leaves a gap in what the mock is for. A real dongle can miss a frame or be too busy to answer, and the host code presumably has some timeout or retry for that, though I still have to check how it is arranged. The main form and two test classes, one of them about dongle updates, build this mock with its parameterless constructor, and none of them can ask it for silence through what it offers now. The constructor therefore stays as it is, and the new behaviour is something a caller switches on afterwards.

A plain on/off switch for all replies would be simpler, but it covers only the dead dongle. The more interesting case is a dongle that misses one or two frames and then answers, and with a switch the test would have to flip it back at the right moment between two retries. A count per command avoids that race. Keying it by SpirocomDongleCommandID lets a test drop the update-mode command while the settings commands still work, and it reuses the COMMANDS lookup that Write already compares against, so no command bytes are repeated.

I put the check in Write straight after CreateMessageFromList, before the first comparison with GET_SETTINGS. At that point the command is parsed but nothing has been acted on. The alternative is to process the command and only withhold the answer, which models a lost reply instead of a lost request. I prefer the lost request because it is easier to reason about: the mock's state afterwards is what it was before. For SET_SETTINGS this matters, since that command replaces the settings byte.

The notification needs care. If a dropped frame merely skipped the reply branches and fell through to port_DataReceived, the host would be told about data while buffer and BytesToRead still held whatever the previous exchange left there. Depending on how the base class handles reads, an old answer could then be taken for a new one. So a dropped frame returns early, and the header sentence claiming that every Write ends with that call has to be corrected as well.

Take a fresh mock, whose Configuration is 0x25, and a 24-byte SET_SETTINGS frame carrying another valid value. Today the value replaces 0x25 at once and port_DataReceived runs. After IgnoreCommand for SET_SETTINGS with a count of 1, the same frame leaves Configuration at 0x25, buffer untouched and the host without a notification; sending it again takes effect as it does now. With GET_SETTINGS and a count of 2, the first two requests get nothing and the third gets the usual reply, carrying the third request's sequence number.

For the edges, a second call for the same command replaces the remaining count instead of adding to it, and zero or a negative count removes the entry. That last rule also lets TakeIgnoredFrame count down by calling IgnoreCommand with one less, so an exhausted entry disappears by itself. Because this alters the dictionary during the search, the loop runs over a copy of the keys. Frames that are not 24 bytes long never reach the check and are still looped back, and with no entries the loop body never runs, so existing callers see no difference.

A test should pin down that exactly the requested number of frames is dropped and the next one is answered, that a different command sent in between is answered and does not use up the count, that a dropped SET_SETTINGS leaves the setting alone, and that no data notification is raised for a dropped frame. A short case for cancelling with zero is worth having too.

@@ -5,7 +5,9 @@
  * enter-update-mode commands, it places a reply in buffer that repeats the request's sequence
  * number and command, and sets BytesToRead to its length. Frames of other lengths are put back
  * into buffer unchanged. A 24-byte frame with any other command leaves buffer and BytesToRead as
- * they were. Every Write ends by calling port_DataReceived.
+ * they were. A 24-byte frame whose command is being ignored (see IgnoreCommand) is dropped: it
+ * gets no reply, changes no state and does not call port_DataReceived. Every other Write ends by
+ * calling port_DataReceived.
  */
 using CytaDor.Communication.Messages;
 using CytaDor.Communication.Protocols;
@@ -25,10 +27,31 @@
         /// </summary>
         private byte Configuration = 0x25;
         private List<byte> SwRevision = new List<byte>() { 0x30, 0x0032, 0x2e, 0x30, 0x30, 0x2e, 0x30, 0x30 };
+        /// <summary>
+        /// The commands being ignored, each with the number of frames still to be dropped.
+        /// </summary>
+        private Dictionary<NorbelorProtocolForSpirocom.SpirocomDongleCommandID, int> ignoredCommands =
+            new Dictionary<NorbelorProtocolForSpirocom.SpirocomDongleCommandID, int>();
 
         public SpirocomDongleMockSerialPort() :
             base()
         {
+        }
+        /// <summary>
+        /// Makes the mock drop the next frames that carry the given command, as a dongle that
+        /// misses them would. A new call replaces the remaining count for that command; zero or
+        /// less makes the mock answer it again.
+        /// </summary>
+        public void IgnoreCommand(NorbelorProtocolForSpirocom.SpirocomDongleCommandID commandID, int times)
+        {
+            if (times > 0)
+            {
+                ignoredCommands[commandID] = times;
+            }
+            else
+            {
+                ignoredCommands.Remove(commandID);
+            }
         }
         /// <summary>
         /// Only 24-byte frames reach the mocked replies; any other length only raises the sent
@@ -50,6 +73,11 @@
             {
                 NorbelorDongleMessage mes = new NorbelorDongleMessage(null);
                 mes.CreateMessageFromList(data.ToList());
+                if (TakeIgnoredFrame(mes))
+                {
+                    // No data event either: buffer may still hold the reply to an earlier frame.
+                    return;
+                }
                 if (mes.Command.SequenceEqual(NorbelorProtocolForSpirocom.COMMANDS[NorbelorProtocolForSpirocom.SpirocomDongleCommandID.GET_SETTINGS]))
                 {
                     NorbelorDongleMessage message = new NorbelorDongleMessage(null);
@@ -106,5 +134,22 @@
             }
             port_DataReceived(this, null);
         }
+
+        /// <summary>
+        /// Tells whether the frame is to be dropped and, if so, counts it against its command.
+        /// </summary>
+        private bool TakeIgnoredFrame(NorbelorDongleMessage mes)
+        {
+            // IgnoreCommand changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (var commandID in ignoredCommands.Keys.ToList())
+            {
+                if (mes.Command.SequenceEqual(NorbelorProtocolForSpirocom.COMMANDS[commandID]))
+                {
+                    IgnoreCommand(commandID, ignoredCommands[commandID] - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
